The stat change notice shows the bar and needle only at the value after the change, so a player sees where the stat ended up but not how far it moved. Add an optional setting that makes the gauge start at the previous value and travel to the new one while the notice is up. Notices without the setting must look and last as they do today.

Setup works out a single fraction from the current value plus the change and assigns it to both the bar's fill amount and the needle's value before the notice appears. The fraction before the change is never put on the gauge, even though both numbers it needs, _currentValue and _maxValue, are at hand. With a current value of 40, a change of 10 and a maximum of 100, the gauge sits at 0.5 for its whole life, and nothing on it tells the player that it was at 0.4 a moment earlier.

I want the movement to be a per-prefab choice, so it becomes a serialized duration beside _displayTime, with 0 as the default. At 0 or below, Setup assigns the same fraction to the same two controls and starts only the existing display coroutine, so current prefabs keep their look and length. Above 0, a second coroutine puts the gauge back to the old fraction at once. Its first step runs inside the StartCoroutine call, so the old value is in place before the notice has faded in, provided the object starts transparent, as the fade-in implies.

The movement should begin only once the notice is fully opaque, otherwise part of it is lost in the fade. I could put it between the fade-in and the hold, but that would lengthen every notice that uses it. Running it alongside the display coroutine lets it use up hold time instead. The cost is that a sweep longer than the hold would still be moving as the notice fades, so I cap its length at _displayTime. A setting of 8 against the default hold of 5 therefore takes about 5 seconds. With no hold at all, the loop is skipped and the gauge goes straight to the final value.

The sum in Setup is deliberately unclamped, with out-of-range results left to the controls' own ranges. That is fine for a resting value but bad for motion: 95 plus 10 out of 100 gives 1.05, and the gauge would hit its end early and then appear stuck. I clamp both ends of the sweep to 0..1, so this case moves from 0.95 to 1 over the full duration. The needle's slider probably has the usual 0..1 range, which is worth checking on the prefab. Falls need no special handling, since interpolation works in either direction.

Tests should pin that a zero duration leaves the gauge at 0.5 immediately for the 40 plus 10 case. With a duration of 1, it should read 0.4 until the notice is opaque, about 0.45 halfway through, and 0.5 at the end. A sweep longer than the hold should reach its target by about the time the hold ends. The header comment also gains a sentence, because the gauge no longer always opens on the value after the change.

@@ -3,6 +3,8 @@
  * CanvasGroup, fills the title, bar and needle with the value after the change. It also sets the
  * sign word, level text and colour, and plays an icon animation scaled by the size of the change.
  * Finally it starts a coroutine that fades in, holds, fades out and destroys the object.
+ * With a sweep time set, the bar and needle instead start at the value before the change and
+ * move to the value after it during the hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public class TwoFormsStatModification : MonoBehaviour, IStatModification
     {
         [SerializeField, NaughtyAttributes.Label("顯示時間")] private float _displayTime = 5f;
+        // Seconds the bar and needle take to move from the old value to the new one. 0 turns it off.
+        [SerializeField, NaughtyAttributes.Label("數值變化時間")] private float _sweepTime = 0f;
         [SerializeField] private Text _titleText;
         [SerializeField] private Image _barImage;
         [SerializeField] private Slider _niddleSlider;
@@ -51,13 +55,44 @@
             // Uses the unclamped sum: current 40, change 10 and max 100 give 0.5. Out-of-range
             // results are limited by the fill amount's and slider's own ranges.
             float pct = (_currentValue + addValue) * 1f / _maxValue;
-            _barImage.fillAmount = pct;
-            _niddleSlider.value = pct;
+            SetGauge(pct);
             UpdateSign(addValue);
             UpdateValueText(stat, addValue);
             UpdateIcon(addValue);
 
             StartCoroutine(DisplayCoroutine());
+            if (_sweepTime > 0)
+            {
+                StartCoroutine(SweepCoroutine(_currentValue * 1f / _maxValue, pct));
+            }
+        }
+
+        private void SetGauge(float pct)
+        {
+            _barImage.fillAmount = pct;
+            _niddleSlider.value = pct;
+        }
+
+        private IEnumerator SweepCoroutine(float fromPct, float toPct)
+        {
+            // Clamped so that an out-of-range end does not make the gauge stop before the time is up.
+            fromPct = Mathf.Clamp01(fromPct);
+            toPct = Mathf.Clamp01(toPct);
+            SetGauge(fromPct);
+            while (_canvasGroup.alpha < 1)
+            {
+                yield return null;
+            }
+            // Runs within the hold, so it never takes longer than _displayTime.
+            float duration = Mathf.Min(_sweepTime, _displayTime);
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                SetGauge(Mathf.Lerp(fromPct, toPct, elapsed / duration));
+                yield return null;
+            }
+            SetGauge(toPct);
         }
 
         private IEnumerator DisplayCoroutine()
